The parameter list hands out typed items only one index at a time, so managed code that needs several has to write its own loop. Let such code read a run of consecutive entries, given a start index and a count, in one call. Entries that are not part parameters should show as null in their own position, and a negative count should be rejected. Single-item access and the COM interface stay as they are.

Today the only typed read here is GetPartParameter, which calls the inherited Get for one index and casts the result with as. Managed code that wants a block of parameters has to allocate its own storage, loop over the indices and work out that a null may stand for an entry of another type. That work belongs with the list, because the list is what decides how an untyped entry becomes an IPartParameter.

I add GetPartParameters, which takes a start index and a count and returns an array. It goes through GetPartParameter instead of repeating Get and the cast, so the two reads cannot drift apart in how they treat a foreign item. The caller supplies the count. The base class probably has a way to report its size, but I would have to check its name and meaning first, and an explicit range also serves callers who want only part of the list. I leave IPartParameterList alone, since it is a COM contract and a new member there would reach well beyond this class. With ClassInterfaceType.None the new method is therefore for managed callers, and the comments say so.

The main choice is what to do with an entry that fails the cast. Dropping it would give a tidy array but lose the link between result and list index. Keeping null holds that link: element i always belongs to index argFirst + i. Take a list with parameter A at 0, some other object at 1 and parameter B at 2. Under the present code a caller makes three calls and gets A, null and B. With the new method, a start of 0 and a count of 3 gives an array holding A, null, B in that order, and a start of 1 with a count of 2 gives null, B.

A count of zero gives an empty array without touching Get at all. A negative count would otherwise fail at the array allocation with an OverflowException that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming argCount. I do not check the start index or the end of the range. Whatever Get does with an index outside the list, the new method does too, so it behaves just as a hand-written loop over GetPartParameter would. What Get really does there still has to be checked in the base class.

Two comments need care. The header names GetPartParameter as the source of typed access, and the remark above the DoNotUse members calls it the member that returns an item; both become incomplete, so I bring them into line. A test should pin down the mixed list above, including the position of the null, a start other than zero, the empty result for a count of zero, and the exception for a count of -1. It should also compare each element with what GetPartParameter returns for the same index.

@@ -1,7 +1,8 @@
 /*
  * Exposes a list of part parameters to COM by combining EDP.InterfaceList storage with
- * IPartParameterList. Typed access comes from GetPartParameter. This mirrors PartChoice2List but
- * yields IPartParameter items.
+ * IPartParameterList. Typed access comes from GetPartParameter for a single entry and, for managed
+ * callers only, from GetPartParameters for a run of consecutive entries. The single-entry access
+ * mirrors PartChoice2List but yields IPartParameter items.
  */
 using System.Runtime.InteropServices;
 using RT_Catalog2;
@@ -21,9 +22,29 @@
         }
 
         /// <summary>
+        /// Reads argCount consecutive entries, starting at index argFirst, through GetPartParameter.
+        /// Element i of the result belongs to list index argFirst + i. An entry that is not an
+        /// IPartParameter leaves null at its position, so later entries are never shifted. This
+        /// member is not part of IPartParameterList and is meant for managed callers.
+        /// </summary>
+        public IPartParameter[] GetPartParameters(int argFirst, int argCount)
+        {
+            if (argCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("argCount", argCount, "The count must not be negative.");
+            }
+            IPartParameter[] parameters = new IPartParameter[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                parameters[i] = GetPartParameter(argFirst + i);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Each DoNotUse member is an explicit IPartParameterList implementation, so it is callable
         /// only through that interface, where it throws NotImplementedException. GetPartParameter
-        /// is the member of this class that returns an item.
+        /// and GetPartParameters are the members of this class that return items.
         /// </summary>
         void IPartParameterList.DoNotUse_Get_0() { throw new System.NotImplementedException(); }
         void IPartParameterList.DoNotUse_GetCapacity_1() { throw new System.NotImplementedException(); }
